At game over the stage stays for a set time and then vanishes between one frame and the next, which looks abrupt beside the staged intros. Let a designer set, in the inspector, how long the track takes to shrink away once that time is up. The game-over screen must keep waiting until the track is gone. Scenes that do not set it must behave exactly as now. The track must be back at its full size whenever it is shown again, and a stage set while the old one is shrinking must keep its track, at full size.

Today the game-over outro has two steps: it waits `_gameOverDuration` seconds, then calls `HideTrack`, which deactivates the track's game object. Nothing lies between the two, so the track is whole in one frame and absent in the next. The only thing a designer can tune is how long the track lingers, not how it leaves. The class is there to stage the run, so the exit of the track belongs here rather than in the track or in the game-over screen.

The shrink has to sit inside the `GameOverOutro` coroutine, after the existing wait. The game-over view yields `gameOverBarrier`, and that field holds this very coroutine. Whatever time the shrink takes is therefore waited for with no work on the view's side. A separate coroutine started next to the outro would let the screen come up over a half-size track, unless the barrier were rebuilt to cover both.

I make the new duration a serialized float that defaults to 0, and guard the whole shrink with a greater-than-zero test. A scene saved without the field gets 0, skips the block and goes from the wait straight to `HideTrack`, as it does now, with no additional frame. A negative value typed by mistake also takes that path. A non-zero default would look nicer out of the box, but it would delay the game-over screen in every existing scene, which is not wanted.

For the motion I scale the track's transform from its own size to nothing with `Mathf.SmoothStep`. Fading would need to know the renderers and materials under the track, and I have no reason to assume those support transparency. An animation curve in the inspector would be more flexible, but one number covers the need. The steps use `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the linger and the shrink slow down or pause together.

Take `_gameOverDuration` at 1, the new duration at 0.4 and a track scaled to 2 on each axis. Under the present code the track has scale 2 until the one-second wait ends and is then inactive. Under the new code the wait is the same, and then 0.1 seconds into the shrink the progress is 0.25, the factor is about 0.84 and the scale about 1.69. At 0.2 seconds the factor is 0.5 and the scale is 1. On the first frame at or past 0.4 seconds the loop ends and the track is hidden, so the barrier completes about 1.4 seconds after the game over. With the new duration at 0, both versions hide the track right after the one-second wait.

The real hazard is the scale left behind. The track object is only deactivated, and it is probably the same object that is activated again for the next run, so a tiny scale would come back with it. I therefore remember the full scale when the shrink begins and put it back in `HideTrack`, in the same frame as the deactivation, so the restored size is never drawn. Assuming a full scale of one would be simpler but wrong for any track that is scaled in the scene, like the one in my example.

The shrink can also be overtaken. `HideTrack` has another caller, probably for when the run is left, and a new stage can be set while the old one is still going. Both need the same thing: end the shrink and restore the size. A small helper does this and does nothing when no shrink is under way, so calling it each time a stage is set costs nothing in the ordinary case. The outro checks the flag after every frame and, if the shrink was ended by someone else, leaves without hiding. Otherwise it would take away a track that now belongs to the new stage.

The obvious way to cancel would be `StopCoroutine` on the barrier, and I avoid it deliberately. The game-over view yields that coroutine, and a coroutine that is stopped rather than finished would probably leave its waiter suspended for good. Letting the outro notice the flag and return normally means the barrier always completes. For the same reason the loop breaks out if the track is destroyed midway: touching a destroyed transform would throw and kill the coroutine. In that case `HideTrack` clears the flag first and then looks for a track afresh, so an old scale is never applied to a different object.

One thing I leave alone is the linger itself. A stage set during the first `_gameOverDuration` seconds is still followed by the outro when the wait ends, as now. The promise about keeping the track covers the shrink, and changing the wait would alter what scenes without a shrink get today. The comments on the class and on the barrier need a few more words, since the barrier can now also finish because another stage has been set.

Play-mode tests should pin four things. With a duration of 0, the track is inactive and its scale untouched once the barrier completes. With a positive duration, the scale falls during the shrink, the track is inactive when the barrier completes, and the scale equals the starting one, tried with a scale other than one. Setting a stage mid-shrink leaves the track active at full scale on the following frames. And in that interrupted case, something yielding the barrier still resumes.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Stages the run: each stage's intro plays before the stage starts (the gun spins, the targets run), and at
-    /// game over the stage is taken away before the game-over screen goes on. The track is only shown in a run.
+    /// game over the stage is taken away (at once, or shrinking if a duration is set for it) before the game-over
+    /// screen goes on. The track is only shown in a run.
     /// </summary>
     public class StageStaging : MonoBehaviour
     {
         /// <summary>The boss shown big on the boss page.</summary>
         public static SGSimpleBossDisplayer _bossScript;
 
-        /// <summary>Yielded by the game-over screen: over once the stage has been taken away.</summary>
+        /// <summary>
+        /// Yielded by the game-over screen: over once the stage has been taken away, or once another stage has been
+        /// set while it was shrinking.
+        /// </summary>
         public Coroutine gameOverBarrier;
 
         [SerializeField]
@@ -27,10 +31,19 @@
         private float _bossIntroDuration = 4f;
 
         [SerializeField]
-        [Tooltip("Seconds the stage stays after a game over.")]
+        [Tooltip("Seconds the stage stays after a game over, before it is taken away.")]
         private float _gameOverDuration = 1f;
 
+        [SerializeField]
+        [Tooltip("Seconds the track then takes to shrink away (0: it disappears at once).")]
+        private float _trackShrinkDuration = 0f;
+
         private Track _track;
+
+        /// <summary>The track's scale before it began to shrink, given back to it afterwards.</summary>
+        private Vector3 _trackFullScale;
+
+        private bool _isTrackShrinking;
 
         private void Awake()
         {
@@ -50,6 +63,9 @@
 
         private void SpinnyGunMode_onStageChanged(int stage, bool isBoss, bool isBossHard)
         {
+            // The track may still be shrinking from the last game over: the new stage needs it whole.
+            EndTrackShrink();
+
             StartCoroutine(StageIntro(isBoss));
         }
 
@@ -73,6 +89,27 @@
         private IEnumerator GameOverOutro()
         {
             yield return new WaitForSeconds(_gameOverDuration);
+
+            if (_trackShrinkDuration > 0f && FindTrack())
+            {
+                _trackFullScale = _track.transform.localScale;
+                _isTrackShrinking = true;
+
+                for (float elapsed = 0f; elapsed < _trackShrinkDuration; elapsed += Time.deltaTime)
+                {
+                    float factor = Mathf.SmoothStep(1f, 0f, elapsed / _trackShrinkDuration);
+                    _track.transform.localScale = _trackFullScale * factor;
+                    yield return null;
+
+                    // Ended from outside: the track is already hidden, or it belongs to a new stage.
+                    // The coroutine is left to finish, never stopped, as the game-over screen waits for it.
+                    if (!_isTrackShrinking)
+                        yield break;
+                    if (_track == null)
+                        break;
+                }
+            }
+
             HideTrack();
         }
 
@@ -84,10 +121,28 @@
 
         private void HideTrack()
         {
+            EndTrackShrink();
+
+            if (FindTrack())
+                _track.gameObject.SetActive(false);
+        }
+
+        private bool FindTrack()
+        {
             if (_track == null)
                 _track = FindObjectOfType<Track>();
+            return _track != null;
+        }
+
+        /// <summary>Gives the track its full size back if it is shrinking.</summary>
+        private void EndTrackShrink()
+        {
+            if (!_isTrackShrinking)
+                return;
+
+            _isTrackShrinking = false;
             if (_track != null)
-                _track.gameObject.SetActive(false);
+                _track.transform.localScale = _trackFullScale;
         }
     }
 }
